The debris loop in `die` is hard to follow. The choice between vertex-coloured, generic, dynamic and numbered pieces sits inside a nested branch. That branch re-tests the same flags, and it shares a mutable local with the force code. The empty-name guard spells out its own null-or-empty test. I want the same pieces, sounds and forces as today, but with the mode choice readable at a glance and separate from scattering and pushing.

Today `die` throttles and plays the debris sound, then bails out when neither generic mode is on and `pieceObjectBase` is null or `string.Empty`. Otherwise it loops `pieceAmount` times. Each pass computes a random offset from `playExplosionAt` and declares `currentDeath = null`. A four-way decision then fills it. The outer `if (useGeneric || vertexColored)` is immediately followed by an inner `if (vertexColored)`, so the same two flags are tested twice just to express "vertexColored wins". The dynamic branch reparents its piece under the latest room. The last branch appends a random digit. After all that, the null check and `AddExplosionForce` run on whatever came back. The mode decision, the pose and parenting rules, and the physics push are all tangled in one loop body, which makes the precedence between the flags easy to misread.

I want to pull the decision into a private method that takes the random position and returns the borrowed piece or null. Inside it, a flat sequence of early returns states the precedence plainly: vertexColored first, then useGeneric, then dynamicObject, then numbered variants. The loop body shrinks to computing the position, borrowing, and applying the force. I also considered folding the early-return guard into that method. I leave it where it is, because it has to short-circuit before the loop and after the sound. I only replace its hand-written null-or-empty test with `string.IsNullOrEmpty`, which means exactly the same thing. `System` is already imported.

Behaviour must not move, and that includes the order in which `UnityEngine.Random` is consumed, since it is a shared stream. The two position draws still happen at the top of each pass. The `Range(0, 3)` suffix draw still happens only in the numbered branch, after them. The force draw still comes last and only for non-null pieces. The dynamic branch still ignores the random position, still uses `transform.position` and `transform.rotation`, and still reparents only when the pool returns something. The comments about the pose and the `Crate0`/`Crate1`/`Crate2` naming move with their code, so they stay true.

Here are two examples. A prop with both `useGeneric` and `vertexColored` set currently enters the outer branch and then the inner vertexColored branch, so it borrows with `m_vertexColor`. With the new method, the first check already matches, so it borrows with `m_vertexColor` too. A prop with both flags off, `dynamicObject` off and base "Crate" currently reaches the final else and borrows "Crate" plus 0, 1 or 2 at the random offset with identity rotation. The new code falls through the three checks to the same call with the same arguments.

A test should pin the precedence: vertex colour over generic, generic over dynamic, dynamic over numbered. It should check that dynamic pieces get the prop's pose and the room parent. It should check that a missing base name with no generic mode still plays the sound but borrows nothing. Ideally it also seeds `Random` and compares borrowed names across both shapes of the loop, to prove the draw order is unchanged.

@@ -78,7 +78,7 @@
 		
 		// The sound above still plays, but without a generic mode or a base name there is nothing
 		// to borrow.
-		if (!useGeneric && !vertexColored && (pieceObjectBase == null || pieceObjectBase == string.Empty)) {
+		if (!useGeneric && !vertexColored && string.IsNullOrEmpty(pieceObjectBase)) {
 			return;
 		}
 
@@ -87,28 +87,7 @@
 			// 4.5 and 0.5 give half a unit at 45 degrees.
 			Vector3 randomPosition = playExplosionAt + Quaternion.Euler(0f, UnityEngine.Random.Range(1f, 90f) * 10f, 0f) * Vector3.forward * UnityEngine.Random.Range(0.1f, 1f);
 
-			GameObject currentDeath = null;
-
-			if (useGeneric || vertexColored) {
-				// vertexColored wins when both flags are set.
-				if (vertexColored) {
-					currentDeath = PropBreakPool.borrowGeneric(randomPosition, Quaternion.identity, m_vertexColor);
-
-				} else {
-					currentDeath = PropBreakPool.borrowGeneric(randomPosition, Quaternion.identity, m_genericColor);
-				}
-			} else if (dynamicObject) {
-				// Uses the prop's own pose rather than the random offset, and is reparented under
-				// the latest room.
-				currentDeath = PropBreakPool.borrow(pieceObjectBase, transform.position, transform.rotation, true);
-
-				if (currentDeath != null) {
-					currentDeath.transform.parent = Room.getLatestRoom().gameObject.transform;
-				}
-			} else {
-				// Appends 0, 1 or 2, so a base "Crate" borrows Crate0, Crate1 or Crate2.
-				currentDeath = PropBreakPool.borrow(pieceObjectBase + UnityEngine.Random.Range(0, 3), randomPosition, Quaternion.identity, false);
-			}
+			GameObject currentDeath = borrowPiece(randomPosition);
 
 			// A null from the pool simply skips the force.
 			if (currentDeath != null) {
@@ -122,6 +101,30 @@
 	}
 
 	/// <summary>
+	/// Borrows one piece; vertexColored wins over useGeneric, and both win over dynamicObject.
+	/// </summary>
+	private GameObject borrowPiece(Vector3 _randomPosition) {
+		if (vertexColored) {
+			return PropBreakPool.borrowGeneric(_randomPosition, Quaternion.identity, m_vertexColor);
+		}
+		if (useGeneric) {
+			return PropBreakPool.borrowGeneric(_randomPosition, Quaternion.identity, m_genericColor);
+		}
+		if (dynamicObject) {
+			// Uses the prop's own pose rather than the random offset, and is reparented under
+			// the latest room.
+			GameObject piece = PropBreakPool.borrow(pieceObjectBase, transform.position, transform.rotation, true);
+
+			if (piece != null) {
+				piece.transform.parent = Room.getLatestRoom().gameObject.transform;
+			}
+			return piece;
+		}
+		// Appends 0, 1 or 2, so a base "Crate" borrows Crate0, Crate1 or Crate2.
+		return PropBreakPool.borrow(pieceObjectBase + UnityEngine.Random.Range(0, 3), _randomPosition, Quaternion.identity, false);
+	}
+
+	/// <summary>
 	/// No check is made that _min is below _max.
 	/// </summary>
 	public void setPieceLimits(int _min, int _max) {
